Intraday tick subscriptions on V4 put every supported security with the same server tag into a single request, however many there are. A large watchlist therefore becomes one very large subscription riding on one push job, and whoever sets up the dispatcher cannot change that. We want an optional upper limit on securities per V4 request, with larger groups spread over several requests for the same tag in the caller's order. Zero should mean no limit and be the default, so current results stay the same. Negative limits should be rejected. Unsupported securities are unaffected.

GetRequestModel groups the supported securities by the tag that CommonParseHelper.GetTagKey returns for their market, and adds exactly one TickIntradaySubscribeParametersV4 per group. The Securities of that model are simply hostGroup.ToList(), so the only thing that ever divides the supported securities is the server tag. Nothing looks at how many securities a group holds. DoSubScribe then calls SubscribeDataV4Async once for each model it accepts, which means the size of a group is also the size of what one push job carries.

That is fine for a handful of securities and awkward for a long list in one market. The class already has settable properties such as Name, but none of them influences the shape of the requests. Whoever sets up the dispatcher and wants smaller subscriptions has to cut the list before calling GetRequestModel, without knowing which securities will share a tag. The dispatcher is the place where that grouping is known, so the limit belongs here, applied after grouping.

I add a MaxSecuritiesPerRequest property, with zero meaning no limit and zero as the default. I don't want to choose a positive default, because nothing in this code states what the server accepts or prefers, and a guessed number would change how many jobs existing callers get. The property sits on the class rather than on ITickSubscribeDispatcher, since extending the interface would force every other implementer to deal with a V4 concern. The consequence is that the code which creates this dispatcher has to set it through the concrete type.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I considered treating everything at or below zero as unlimited, but then a miscalculated limit would silently switch the feature off and nobody would notice. Rejecting it at assignment points straight at the mistake, and it also means the splitting code only has to deal with zero or a positive number.

The other candidate is to split inside DoSubScribe, just before SubscribeDataV4Async. That would be worse: at that point the model is only known as ITickQuoteParameter and ISubscribeV4, and I would have to rebuild concrete parameter objects from it. GetRequestModel already constructs those objects with Securities, ServerTag and Fields, so producing more of them there is the natural step. DoSubScribe needs no new logic, only a comment saying that several jobs may now share one tag.

Take securities A1, A2, A3 in market A and B1 in market B, all supported, with the two markets mapping to different tags. The present lines give two models: one holding A1, A2, A3 and one holding B1. With the limit left at zero the new lines give the same two. With the limit set to 2 they give three: A1 and A2, then A3 alone, both with A's tag, and then B1 with B's tag. If all three models implement ISubscribeV4, as they must for today's jobs to open, that makes three push jobs instead of two.

The boundary deserves care. A group whose size equals the limit must stay whole and must not leave an empty model behind it. With a limit of 3, the A group above is returned as it is, because the helper hands the list back whenever its count is at or below the limit. Otherwise it steps through the list by the limit and takes the smaller of the limit and what remains, so the last batch is short but never empty. Order within a group is preserved, and the batches of one group stay next to each other in RequstModels.

The splitting goes into a small private generic method, so it does not need to name the element type of Securities and still returns the same kind of list that hostGroup.ToList() gives today. I read the limit into a local before the loop, so one call applies one value to all its groups even if the property is reassigned meanwhile. Every batch refers to the same dataModel.Fields, which is already how the models of different tags behave.

The unsupported part is deliberately left out of this. It becomes a plain TickSubscribeModel that another dispatcher probably picks up, and a V4 limit should not decide the size of someone else's request. I also don't remove duplicates: a security listed twice is passed on twice today, and with a limit its two entries may land in different batches. Before anyone turns the limit on, it still has to be checked that whatever consumes the jobs or cancels subscriptions copes with several of them per tag.

Tests should pin the default first: with no limit set, there is one model per tag holding all its securities in order. Then a limit of 2 over three securities in one tag should give sizes two and one with equal ServerTag and Fields, and a limit equal to the group size should give a single model. A mixed request should keep its unsupported securities in one model whatever the limit is. Finally, assigning -1 should throw and leave the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends V4 intraday tick subscriptions. GetRequestModel splits one caller request into
  * supported securities, grouped by their V4 subscribe server tag, and unsupported ones, which are
- * set aside in UnRequstModels. DoSubScribe then opens one V4 push job per model that implements
+ * set aside in UnRequstModels. When MaxSecuritiesPerRequest is set, a group larger than that limit
+ * is spread over several models with the same server tag. DoSubScribe then opens one V4 push job
+ * per model that implements
  * ISubscribeV4 and skips any other model without error. A request therefore has to be shaped by
  * GetRequestModel before it reaches DoSubScribe, or it may produce no job.
  */
@@ -30,13 +32,33 @@
 
         public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.MarketV4;
 
+        private int _maxSecuritiesPerRequest;
+
+        /// <summary>
+        /// The largest number of securities that GetRequestModel puts into one V4 request model.
+        /// Zero, the default, means no limit: each server tag gets exactly one model.
+        /// </summary>
+        public int MaxSecuritiesPerRequest
+        {
+            get { return _maxSecuritiesPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero (no limit) or positive.");
+                }
+
+                _maxSecuritiesPerRequest = value;
+            }
+        }
+
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITickQuoteParameter> dataModelList)
         {
             List<DataPushJob> pushJobs = new List<DataPushJob>();
             foreach (var dataModel in dataModelList)
             {
                 // Only ISubscribeV4 models yield a job, so the returned list can be shorter than
-                // the input, or empty.
+                // the input, or empty. Models that share a server tag each get their own job.
                 if (dataModel is ISubscribeV4 request)
                 {
                     // V4.0.4：订阅实际返回的数据结构为分市场：QuoteSecuritiesSubscribeData；
@@ -57,24 +79,30 @@
             if (securityParams.SupportedSecurities.Any())
             {
                 // In a mixed request, the unsupported part is kept as a plain TickSubscribeModel
-                // with the same fields rather than dropped.
+                // with the same fields rather than dropped. MaxSecuritiesPerRequest is a V4 limit and
+                // does not split this part.
                 if (securityParams.UnSupportedSecurities.Any())
                 {
                     table.UnRequstModels.Add(new TickSubscribeModel() { Securities = securityParams.UnSupportedSecurities, Fields = dataModel.Fields });
                 }
 
-                // One request model is built per server tag. For example, supported securities in
-                // markets A, A and B, where A and B map to different tags, give two models holding
-                // two and one securities.
+                // Without a limit, one request model is built per server tag. For example, supported
+                // securities in markets A, A and B, where A and B map to different tags, give two
+                // models holding two and one securities. With a limit of one, they give three models,
+                // the first two sharing A's tag.
+                var maxSecurities = MaxSecuritiesPerRequest;
                 var hostGroups = securityParams.SupportedSecurities.GroupBy(s => CommonParseHelper.GetTagKey(s.Market, ProtocolV4TagsDefines.HqSubscribe));
                 foreach (var hostGroup in hostGroups)
                 {
-                    table.RequstModels.Add(new TickIntradaySubscribeParametersV4()
+                    foreach (var batch in SplitIntoBatches(hostGroup.ToList(), maxSecurities))
                     {
-                        Securities = hostGroup.ToList(),
-                        ServerTag = hostGroup.Key,
-                        Fields = dataModel.Fields
-                    });
+                        table.RequstModels.Add(new TickIntradaySubscribeParametersV4()
+                        {
+                            Securities = batch,
+                            ServerTag = hostGroup.Key,
+                            Fields = dataModel.Fields
+                        });
+                    }
                 }
             }
             else
@@ -86,5 +114,21 @@
 
             return table;
         }
+
+        // Cuts the list into consecutive batches of at most batchSize items, keeping their order.
+        // A batchSize of zero means no limit.
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize == 0 || items.Count <= batchSize)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, System.Math.Min(batchSize, items.Count - start));
+            }
+        }
     }
 }
